Each text binding a search result row can ask for follows exactly one property of the item. A row that wants the whole address on one line, or a single spoken description for a screen reader, has nothing to bind to that stays correct when any one of the underlying values changes.

Please give rows two ready-made, read-only texts: the full address on one line, and a description made of the account alias, the account type and that address. Blank parts must leave no stray separators, and both texts must follow every value they contain. Existing row bindings must behave as before.

Every binding that goes through Create gets its change listeners from Handlers, and Handlers builds an array with exactly one entry: the item as the object to watch, and one property name. That suits a control that shows one value. It does not suit a text assembled from several values, because the binding re-reads only when the item raises PropertyChanged for that single name.

The limit is easy to miss, because the getter itself is free to read anything. I could write a factory today whose getter joins Address, City, Region and PostalCode and pass the name of Address. It would compile and look right when the row first appears. Then City would change, the item would raise PropertyChanged for City, nothing would be listening for that name, and the label would keep the old city until Address changed or the row got another item.

So the first thing to change is how many names a binding can follow. TypedBinding already takes an array of handlers, so the library needs no persuading; only Handlers and the last parameter of Create restrict it to one. I make that parameter a params array and let Handlers produce one entry per name with Array.ConvertAll. Each entry still returns the item itself as the watched object, since all the values live directly on the item.

With params, a factory that passes a single nameof compiles as it stands and yields a one-element array, which gives the same single listener as today. That matters because the one-property factories, Region among them, should not need touching. The cost is that params also accepts no names at all, which would give a binding that never re-reads on its own. I don't guard against that, because Create is private, but I put the rule in its summary: every property the getter reads has to be named.

A MultiBinding with a converter in each row is the obvious alternative. It would mean several child bindings and a converter class for each text, and it would move the joining rule away from the place where the rest of the row's bindings are defined. Putting a joined property on the item view model is also possible, but then the item has to raise an extra notification from each of the setters involved. Listening to the existing names keeps the whole matter in ItemBindings.

The two new factories are AddressLine and Description. Both pass null as the writer. Create's own comment says that without a writer the setter stays null and the binding cannot push values back, and that is what I want here: a joined line cannot be split reliably into its parts again. A street address may well contain a comma itself.

Take an item with Address "12 Mill Road", City "Leeds", an empty Region and PostalCode "LS1 4AB". At present the Region binding hands its control an empty string, and the row has to lay four separate values out around the gap. AddressLine gives "12 Mill Road, Leeds, LS1 4AB". With AccountAlias "North Depot" and AccountTypeLabel "Cash", Description gives "North Depot, Cash, 12 Mill Road, Leeds, LS1 4AB". If City then becomes "York", the listener for City makes both texts re-read, and the address becomes "12 Mill Road, York, LS1 4AB".

Blank parts are handled in JoinParts, which drops anything null, empty or made only of white space before joining with a comma and a space. JoinAddress uses it for the four address values, and Description passes the result of JoinAddress through it as one more part. An item with no address at all therefore yields an empty address, which is skipped in turn, and the description ends after the account type with no trailing comma. If every part is blank the result is an empty string. I don't trim the parts that remain, so the text shows each value as the item holds it.

A null item needs no new care. The getter in Create checks for null before it calls read, so neither join function runs without an item, and the binding is told that no value could be resolved, exactly as for a single property. One small cost is that an item which updates all four address values in a row causes the text to be read four times. Each read is a short join of strings, so I accept that rather than add any batching.

I leave the boolean states, such as IsSelected, out of the description. Speaking them would need fixed words like "selected", and those belong with whatever the app uses for translated text. The description therefore contains only values the item already carries, plus the separator. ItemBindings is private to the view, so the view's own row-building code has to take the new texts up; a label can bind its Text to the address, and a row can bind its semantic description to the other.

A test should pin the listening as much as the text. It should bind a label through AddressLine, change each of the four address values in turn and expect the label to follow every time, then do the same for Description with the alias and the type label added. It should also cover a blank value in the middle, an entirely blank address, and a single-property binding such as Region still following its own name. Since the class is private, such a test probably has to go through the view. The file's opening comment and the summary on Handlers both speak of a single listener, so they change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Builds compiled bindings from a search result row's item view model to its properties, so each
  * row control binds through delegates rather than a property path. Each public factory hands a
- * getter, an optional writer and the property name to Create. Create adds null guards and one
- * change listener, so the binding re-reads its value when the item raises PropertyChanged for that
- * name. Each call returns a new binding instance.
+ * getter, an optional writer and the names of the properties it reads to Create. Create adds null
+ * guards and one change listener per name, so the binding re-reads its value when the item raises
+ * PropertyChanged for any of them. AddressLine and Description join several properties into one
+ * read-only text. Each call returns a new binding instance.
  */
 using CommunityToolkit.Maui.Layouts;
 using Microsoft.Maui.Controls.Internals;
@@ -18,16 +19,22 @@
     private static class ItemBindings
     {
         /// <summary>
-        /// Gives TypedBinding its only change listener: the item itself is the object whose
-        /// PropertyChanged is watched, and propertyName is the name that causes a re-read.
+        /// Gives TypedBinding one change listener per property name: the item itself is the object
+        /// whose PropertyChanged is watched, and each of the names causes a re-read.
         /// </summary>
-        private static Tuple<Func<AccountSearchListItemViewModel, object>, string>[] Handlers(string propertyName) =>
-            new[] { new Tuple<Func<AccountSearchListItemViewModel, object>, string>(item => item, propertyName) };
+        private static Tuple<Func<AccountSearchListItemViewModel, object>, string>[] Handlers(string[] propertyNames) =>
+            Array.ConvertAll(
+                propertyNames,
+                name => new Tuple<Func<AccountSearchListItemViewModel, object>, string>(item => item, name));
 
+        /// <summary>
+        /// Builds a binding from a getter and an optional writer. propertyNames has to list every
+        /// item property that read uses; the view does not follow changes to one that is left out.
+        /// </summary>
         private static TypedBinding<AccountSearchListItemViewModel, T> Create<T>(
             Func<AccountSearchListItemViewModel, T> read,
             Action<AccountSearchListItemViewModel, T>? write,
-            string propertyName)
+            params string[] propertyNames)
         {
             // When no writer is passed the setter stays null and the binding cannot push values
             // back to the item, as with LocationDisplay below.
@@ -48,7 +55,7 @@
             return new TypedBinding<AccountSearchListItemViewModel, T>(
                 item => item is null ? default : (read(item), true),
                 setter,
-                Handlers(propertyName));
+                Handlers(propertyNames));
         }
 
         public static TypedBinding<AccountSearchListItemViewModel, bool> IsFavorite() =>
@@ -76,6 +83,19 @@
             Create(item => item.Region, (item, value) => item.Region = value, nameof(AccountSearchListItemViewModel.Region));
 
         /// <summary>
+        /// The whole address on one line, without its blank parts. No writer is passed, because
+        /// the joined text cannot be split back into the properties it came from.
+        /// </summary>
+        public static TypedBinding<AccountSearchListItemViewModel, string> AddressLine() =>
+            Create(
+                item => JoinAddress(item),
+                null,
+                nameof(AccountSearchListItemViewModel.Address),
+                nameof(AccountSearchListItemViewModel.City),
+                nameof(AccountSearchListItemViewModel.Region),
+                nameof(AccountSearchListItemViewModel.PostalCode));
+
+        /// <summary>
         /// No writer is passed, so values only flow from the item to the view.
         /// </summary>
         public static TypedBinding<AccountSearchListItemViewModel, string> LocationDisplay() =>
@@ -87,6 +107,21 @@
         public static TypedBinding<AccountSearchListItemViewModel, string> FleetKey() =>
             Create(item => item.FleetKey, (item, value) => item.FleetKey = value, nameof(AccountSearchListItemViewModel.FleetKey));
 
+        /// <summary>
+        /// One text that describes the row, meant for screen readers: alias, account type and
+        /// address, without the blank parts. Read-only for the same reason as AddressLine.
+        /// </summary>
+        public static TypedBinding<AccountSearchListItemViewModel, string> Description() =>
+            Create(
+                item => JoinParts(item.AccountAlias, item.AccountTypeLabel, JoinAddress(item)),
+                null,
+                nameof(AccountSearchListItemViewModel.AccountAlias),
+                nameof(AccountSearchListItemViewModel.AccountTypeLabel),
+                nameof(AccountSearchListItemViewModel.Address),
+                nameof(AccountSearchListItemViewModel.City),
+                nameof(AccountSearchListItemViewModel.Region),
+                nameof(AccountSearchListItemViewModel.PostalCode));
+
         public static TypedBinding<AccountSearchListItemViewModel, bool> IsSelected() =>
             Create(item => item.IsSelected, (item, value) => item.IsSelected = value, nameof(AccountSearchListItemViewModel.IsSelected));
 
@@ -97,5 +132,14 @@
         /// </summary>
         public static TypedBinding<AccountSearchListItemViewModel, AccountSearchListItemViewModel> Item() =>
             new TypedBinding<AccountSearchListItemViewModel, AccountSearchListItemViewModel>(item => (item, true), null, null);
+
+        private static string JoinAddress(AccountSearchListItemViewModel item) =>
+            JoinParts(item.Address, item.City, item.Region, item.PostalCode);
+
+        /// <summary>
+        /// Joins the parts with commas and skips blank ones, so no stray separators appear.
+        /// </summary>
+        private static string JoinParts(params string?[] parts) =>
+            string.Join(", ", Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
     }
 }
